The last step of the start-test wizard shows only a block of small grey text on a white page, so it looks like any other page of prose. Nothing tells the user at a glance that the wizard has finished; they have to read the localized sentence first. Add a clear visual sign of success next to the completion text. It should appear only once the wizard has been marked as done, need no translation, and stay sharp and round under font scaling. The text moves aside for it but must keep at least as much room as today. Next stays disabled.

The step's whole visible content is one label, lblStartTestDone, in 8 point Segoe UI and a dark grey, on a white client area of 513 by 355. When the step loads, the handler finds the wizard form through Parent.Parent, calls StepDone and then DisableNext. So the wizard's state changes at this point, but the page itself shows no sign of it beyond whatever the sentence says. I want the page to carry that message visually as well.

The first decision is what form the sign takes. A second caption or a heading would be the obvious choice, but the completion text is localized, and any new wording would probably need an entry in every language table. This file alone cannot supply those entries, and an untranslated heading would be worse than none. A tick in a green circle says the same thing in every language, so a graphic fits better.

The second decision is where the graphic comes from. A bitmap would mean a resource outside this file, and one fixed size would blur when the form scales, since AutoScaleMode is Font. Drawing it is little work: one filled ellipse and one polyline of three points. System.Drawing is already imported, and only its Drawing2D namespace has to join it, for smoothing and round line ends. I therefore use a plain Panel called pnlDoneMark and handle its Paint event.

Timing matters more than it first seems. The program builds this step with new wzdSTStep7() while it fills the wizard's list of steps, so the object exists well before the user reaches the end. The mark should not be tied to construction, then. The panel starts with Visible set to false, and the load handler sets it to true after both StepDone and DisableNext have returned. If either call throws, the tick never appears on that first load, so the page does not claim a success that was not recorded. The order of the two existing calls is untouched, so Next still ends up disabled.

Loading the step again, if the wizard allows going back, is harmless. Setting Visible to true a second time changes nothing, and by then the wizard has already been marked as done once, so leaving the mark up is correct. I see no reason to hide it and show it again, because that would only add a flicker.

For the drawing I separate the geometry from the event. The Paint handler turns on antialiasing and passes the panel's client rectangle to DrawDoneMark, which works purely from that rectangle. The diameter is the smaller side minus one, so that the right and bottom edges are not cut off. For the designed 48 by 48 panel that gives a diameter of 47 with left and top both 0. The tick runs from about (12.7, 24.9) through (20.2, 32.4) to (34.8, 16.9), with a pen 4.7 wide. Under the present lines the same page has nothing there but text.

Font scaling does not have to be uniform, because the base is 6 by 13 and the two factors can round differently. Suppose the panel becomes 60 wide and 52 high. The smaller side gives a diameter of 51, left becomes (60 - 1 - 51) / 2, which is 4, and top stays 0. The circle is still round and sits centred, where a naive FillEllipse over the whole rectangle would draw an oval. The tick and the pen width follow the diameter, so the proportions hold. A panel squeezed down to one pixel or less gives a diameter of zero or below, and the method returns without drawing.

The text has to make room. Today the label starts at x 9 and is 495 wide, so it ends at 504. I move it to x 72 and make it 432 wide, which keeps the right edge at 504 and leaves 12 pixels between the mark, which ends at 60, and the text. Narrower lines wrap sooner, and a long translation could then lose its last line if the height stayed at 175. The old area is 86,625 square pixels; at 432 wide, a height of 205 gives 88,560, slightly more than before.

I could stretch the label to the bottom of the page instead, as there is plenty of free space. I hold back because I have not confirmed how FormattedLabel aligns its content vertically. It probably starts at the top, but if it centres, a much taller label would push the sentence well down and away from the mark. An extra 30 pixels is enough for the wrapping and moves centred text by 15 at most.

The brush and the pen are created inside using blocks, so each repaint releases its drawing handles. The panel goes into Controls like the label, so it is disposed along with the form and needs no cleanup of its own. The comment at the top of the file describes what the step shows, so it has to mention the mark too.

A test should pin down that pnlDoneMark is hidden on a freshly constructed step and is switched on only after the load handler has run StepDone and DisableNext. Drawing into a bitmap of 60 by 52 can check that the corners stay unpainted and that the green spans equal width and height. By eye, the longest translation is worth a look at a raised font scale, to confirm that the text still fits beside the mark.

@@ -1,12 +1,14 @@
 /*
  * Final wizard step: it shows a localized completion text and, when loaded, marks the wizard as
- * done and keeps Next disabled.
+ * done, keeps Next disabled and shows a painted tick beside the text. The tick is drawn in code,
+ * so it needs no translation and scales with the form.
  */
 using Login.ControlLibrary.Controls;
 using Login.Libraries.DataTypes.Enums;
 using Login.Libraries.VSIRoamingData;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace MideZa_Management_Suite.Forms.Wizards.StartTest
@@ -41,6 +43,52 @@
          parentForm.StepDone();  
          // DisableNext runs after StepDone, so Next ends up disabled on this step.
          parentForm.DisableNext(); 
+         // Shown last, so the mark never appears before the wizard has been marked as done.
+         pnlDoneMark.Visible = true;
+      }
+
+      private void pnlDoneMark_Paint(object sender, PaintEventArgs e)
+      {
+         e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+         DrawDoneMark(e.Graphics, pnlDoneMark.ClientRectangle);
+      }
+
+      /// <summary>
+      /// Draws a white tick on a green circle, centred in the given area.
+      /// </summary>
+      private static void DrawDoneMark(Graphics graphics, Rectangle area)
+      {
+         // One pixel less than the area, so the right and bottom edges are not cut off.
+         int diameter = System.Math.Min(area.Width, area.Height) - 1;
+         if (diameter <= 0)
+         {
+            return;
+         }
+
+         // Font scaling can stretch the area unevenly; the circle stays round and centred.
+         float left = area.Left + (area.Width - 1 - diameter) / 2F;
+         float top = area.Top + (area.Height - 1 - diameter) / 2F;
+
+         using (SolidBrush circleBrush = new SolidBrush(Color.FromArgb(67, 160, 71)))
+         {
+            graphics.FillEllipse(circleBrush, left, top, diameter, diameter);
+         }
+
+         // The corners of the tick are fractions of the diameter.
+         PointF[] tick = new PointF[]
+         {
+            new PointF(left + diameter * 0.27F, top + diameter * 0.53F),
+            new PointF(left + diameter * 0.43F, top + diameter * 0.69F),
+            new PointF(left + diameter * 0.74F, top + diameter * 0.36F)
+         };
+
+         using (Pen tickPen = new Pen(Color.White, diameter / 10F))
+         {
+            tickPen.StartCap = LineCap.Round;
+            tickPen.EndCap = LineCap.Round;
+            tickPen.LineJoin = LineJoin.Round;
+            graphics.DrawLines(tickPen, tick);
+         }
       }
 
       #endregion R e g i o n   E v e n t   H a n d l e r s
@@ -67,18 +115,28 @@
       private void InitializeComponent()
       {
             this.lblStartTestDone = new Login.ControlLibrary.Controls.FormattedLabel();
+            this.pnlDoneMark = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // lblStartTestDone
             // 
             this.lblStartTestDone.Font = new System.Drawing.Font("Segoe UI", 8F);
             this.lblStartTestDone.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))));
-            this.lblStartTestDone.Location = new System.Drawing.Point(9, 14);
+            this.lblStartTestDone.Location = new System.Drawing.Point(72, 14);
             this.lblStartTestDone.Margin = new System.Windows.Forms.Padding(0, 5, 0, 5);
             this.lblStartTestDone.Name = "lblStartTestDone";
-            this.lblStartTestDone.Size = new System.Drawing.Size(495, 175);
+            this.lblStartTestDone.Size = new System.Drawing.Size(432, 205);
             this.lblStartTestDone.TabIndex = 0;
             this.lblStartTestDone.Text = "lblStartTestDone";
+            // 
+            // pnlDoneMark
+            // 
+            this.pnlDoneMark.Location = new System.Drawing.Point(12, 14);
+            this.pnlDoneMark.Name = "pnlDoneMark";
+            this.pnlDoneMark.Size = new System.Drawing.Size(48, 48);
+            this.pnlDoneMark.TabIndex = 1;
+            this.pnlDoneMark.Visible = false;
+            this.pnlDoneMark.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlDoneMark_Paint);
             // 
             // wzdSTStep7
             // 
@@ -86,6 +144,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(513, 355);
+            this.Controls.Add(this.pnlDoneMark);
             this.Controls.Add(this.lblStartTestDone);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "wzdSTStep7";
@@ -98,6 +157,7 @@
       #endregion R e g i o n   G e n e r a t e d   C o d e
 
       private FormattedLabel lblStartTestDone;
+      private Panel pnlDoneMark;
 
    }
 }
